On the dialog shown after a recording is saved, the continue, publish, complete, close and preview pictures respond to any mouse button. A right or middle click on one of them counts as a full choice: a stray right click on publish answers OK, one on complete or close answers Cancel and ends the dialog, and one on preview opens the video. Only the left button should make a choice or start the preview; other mouse buttons should leave the dialog open and unanswered. What each picture means on a left click must stay as it is.

The dialog reports its answer through DialogResult, and each picture sets that answer from a Click handler. The four choice handlers take the arguments (o, e), ignore e entirely and assign Yes, OK or Cancel. The preview handler also ignores e and looks only at whether VideoPath has content. So the code treats every Click as a deliberate choice.

That assumption does not hold for a PictureBox. Unlike Button, whose Click answers only to the left button, a PictureBox raises Click for the right and middle buttons too. Windows Forms passes a MouseEventArgs in that case, typed as plain EventArgs, so the information needed to tell the buttons apart already reaches these handlers. It is simply never read.

Take a right click on PBPublish. Click arrives with a MouseEventArgs whose Button is MouseButtons.Right, the present lambda assigns DialogResult.OK, and a modally shown form closes with the publish answer. With the button checked first, the same click fails the test, DialogResult stays None and the form remains open. A left click has Button equal to MouseButtons.Left, passes the test and gives OK just as it does today.

The preview picture has the same flaw with a different effect. With VideoPath set to something like "D:\lesson.avi", a middle click currently hands that path to Utility.Utility.ExecuteCommand. Afterwards the middle click stops before that call, while a left click still makes it with the same string. The existing rule that an empty or null path does nothing stays, since it answers a separate question from which button was pressed.

The obvious alternative is to subscribe to MouseClick instead of Click, because its arguments are already typed with a Button. I prefer to stay on Click. A Click can also be raised without mouse data, for example by code that calls OnClick with EventArgs.Empty, and today such a click counts. Moving to MouseClick would silently drop it. So the rule I want is narrow: if the arguments are a MouseEventArgs, the button must be Left; if they carry no mouse information, the click is accepted as before.

I could put that test into each of the five lambdas, but then the next picture added to the row could easily miss it. The four choices differ only in the picture and the result, so a small helper, BindChoice, takes those two and attaches a handler that checks the click before assigning DialogResult. The constructor then reads as a short table of picture to answer. Preview does not close the form and has its own condition, so it gets its own handler, PBPreview_Click, which shares the same check, IsEffectiveClick.

The check compares with MouseButtons.Left rather than excluding Right, because the middle and extended buttons are just as accidental here. Someone who has swapped the mouse buttons in Windows is still served properly, since the system reports the logical left button and that is what Button holds. I use an as cast followed by a null test because it expresses both cases in one return and needs no newer language feature.

The helper signatures mention EventArgs, which lives in System, and the present using lines cover only System.ComponentModel, System.Drawing, System.Windows.Forms and CYTAVIO.Authware.Properties, so System has to be imported. The opening comment describes what the pictures do, so it should also say that only the left button chooses or previews. The constructor comments about the meaning of Yes, OK and Cancel, and about preview leaving the form open, remain true and stay where they are.

Nothing changes for code that uses the form. The controller creates it without arguments, sets VideoPath afterwards and disposes it when finished; the constructor and the property keep their shape. Because VideoPath is set after construction, the preview handler has to read it at click time rather than capture it while wiring up, and it does. The results for valid choices are the same, with close still sharing Cancel with complete. The one difference someone could notice is that a non-left click no longer answers the dialog or starts the preview.

A test should raise Click on each choice picture with a right-button and a middle-button MouseEventArgs and assert that DialogResult is still None, then do the same with the left button and expect Yes for PBContinueRecord, OK for PBPublish, and Cancel for both PBComplete and PBClose. One more case should pass EventArgs.Empty and expect the same answer as a left click, since that is the behaviour most easily lost if somebody later tightens the check. Preview is harder to pin down because it calls a static method that probably starts an external program, so I would at least assert that clicking it with any button leaves DialogResult at None.

@@ -1,9 +1,11 @@
 /*
  * Asks, after a recording has been saved, what to do next, and reports the choice as the form's
  * DialogResult. Yes means record another, OK means publish, and Cancel covers both complete and
- * the close picture. Preview passes VideoPath to Utility.ExecuteCommand and does nothing while
- * VideoPath is null or empty, so VideoPath must be set before Preview can act.
+ * the close picture. Only the left mouse button chooses or previews; other buttons are ignored.
+ * Preview passes VideoPath to Utility.ExecuteCommand and does nothing while VideoPath is null or
+ * empty, so VideoPath must be set before Preview can act.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,16 +42,12 @@
 
             this.Paint += this.PaintBorder;
             // Yes 再录一节，OK 发布课程，Cancel 完成；关闭与完成相同。
-            this.PBContinueRecord.Click += (o, e) => this.DialogResult = DialogResult.Yes;
-            this.PBPublish.Click += (o, e) => this.DialogResult = DialogResult.OK;
-            this.PBComplete.Click += (o, e) => this.DialogResult = DialogResult.Cancel;
-            this.PBClose.Click += (o, e) => this.DialogResult = DialogResult.Cancel;
+            this.BindChoice(this.PBContinueRecord, DialogResult.Yes);
+            this.BindChoice(this.PBPublish, DialogResult.OK);
+            this.BindChoice(this.PBComplete, DialogResult.Cancel);
+            this.BindChoice(this.PBClose, DialogResult.Cancel);
             // 预览不关闭窗体，看完后仍可选择。
-            this.PBPreview.Click += (o, e) =>
-            {
-                if (!string.IsNullOrEmpty(this.VideoPath))
-                    Utility.Utility.ExecuteCommand(this.VideoPath);
-            };
+            this.PBPreview.Click += this.PBPreview_Click;
         }
 
         /// <summary>
@@ -63,6 +61,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 将图片按钮绑定到一个选择结果
+        /// </summary>
+        /// <param name="button">图片按钮</param>
+        /// <param name="result">点击后窗体返回的结果</param>
+        private void BindChoice(PictureBox button, DialogResult result)
+        {
+            button.Click += (o, e) =>
+            {
+                if (IsEffectiveClick(e))
+                    this.DialogResult = result;
+            };
+        }
+
+        /// <summary>
+        /// 预览视频
+        /// </summary>
+        private void PBPreview_Click(object sender, EventArgs e)
+        {
+            if (!IsEffectiveClick(e))
+                return;
+
+            if (!string.IsNullOrEmpty(this.VideoPath))
+                Utility.Utility.ExecuteCommand(this.VideoPath);
+        }
+
+        /// <summary>
+        /// 判断点击是否有效。PictureBox 的 Click 对任何鼠标键都会触发，这里只认左键；
+        /// 不带鼠标信息的点击照常有效。
+        /// </summary>
+        /// <param name="e">Click 事件参数</param>
+        /// <returns>有效返回 true</returns>
+        private static bool IsEffectiveClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
         }
 
         /// <summary>
